When someone saves a user row that another user has changed in the meantime, the save stops with one general error saying the record was changed. It never says what changed, so the person has to refresh and compare the row from memory. The error should also name the displayed columns (Branch ID, Email, Role ID, Telephone, User Name) whose content differs from what the row held when its checksum was taken, including across postbacks. If no displayed column differs, or the earlier content is unknown, the message stays as it is. Cell contents and the conflict rule must not change.

SaveData loads the record again and compares its checksum with the one the row kept. On a mismatch it throws an exception whose text is the resource string Err:RecChangedByOtherUser and nothing else. The detection is sound, but a checksum is a single opaque value: it can say that something is different and never what. The gap is therefore in what the row remembers, not in the comparison itself.

To name columns I need two versions of the row at the moment of conflict. The current version is there already, because LoadData has just put the stored record into DataSource. The earlier version is what the checksum stands for, and nothing in the class keeps it in a readable form.

The obvious source for the earlier version is the Literal controls, since their Text probably survives a postback. I decide against that because of how DataBind treats the checksum. It captures the checksum only when none is held or the page is being refreshed, while it rewrites all five Literals on every bind. After a second bind the cells can hold newer content than the checksum describes. The save would then still fail, but a comparison with the Literals would find no difference and name nothing.

So the texts have to be captured at the same moment as the checksum, under the same condition, and be dropped at the same moment. I keep them in a ShownTexts property, set right beside CheckSum inside the existing branch. If GetCheckSumValue returns null, neither is touched, so the pair always describes one record state.

Another option is to keep raw field values instead of cell texts. I prefer the texts. The person at the screen compares what the cells say, and a raw difference that renders identically would only confuse them. It also means one piece of code decides both what a cell shows and what counts as a difference, so the two cannot drift apart.

That needs the cell texts to be computed apart from the controls. Today DataBind has five near-identical blocks, each choosing between the record value and the column default, encoding the record value, assigning the Literal and then patching a blank with a non-breaking space. I move that into GetCellTexts, which takes a record and returns an array, and DataBind assigns from the array. Copying the five blocks a second time for the conflict path would be the worse choice.

The rules inside have to survive the move exactly. A record value is used when IsCreated is true or the field is specified, and it is HTML-encoded. Otherwise the formatted DefaultValue is used without encoding, as now. Null or whitespace becomes "&nbsp;". This matters beyond display, because the surrounding table control parses the Text of cells such as BranchID1 and Email1 for new rows, so the strings must come out the same. An empty telephone gives "&nbsp;" under the present lines and under the new ones, and a user name of A&B gives "A&amp;B" in both.

Take a row shown with branch 3 and telephone 555-0100, while another user stores branch 4 and telephone 555-0199. Under the present lines the save throws the resource text alone. Under the new lines it throws the same resource text followed by " (Branch ID, Telephone)". The names come in the fixed order of ColumnLabels, whichever field was altered first.

Now suppose the other user changes only something the row does not display. The checksum still differs, so the save must still fail, but all five texts match. GetChangedColumns returns an empty string and the message stays exactly as it is today. I don't want a vague addition there, since the existing sentence already says all the row can know. A telephone that goes from null to a single space behaves the same way, as both render as "&nbsp;".

I add only column names to the message, not the old and new values. Two values per column would make it long, and the text probably ends up in a small alert. The names are enough to tell the person where to look after a refresh. The resource string is untouched and still leads the message, so its translations keep working; the labels are plain constants, because new resource keys would have to be supplied outside this class.

The texts must reach the next request, since the save normally happens in a postback. CheckSum is already written in SaveViewState, so I store the array next to it under its own key, ShownTexts, and leave the existing keys and their formats alone. A page rendered before this change and posted after it has no such entry. The property then stays null, GetChangedColumns returns an empty string, and the plain message appears. The same guard covers an array of a different length. The price is five short strings per row in the page state, which I accept for a paged table.

After a successful save the checksum is cleared so that the next bind captures the saved record. The texts are cleared there too. If they were kept, they would describe the state before the save while no checksum went with them, which breaks the rule that the two belong together. I also update the comments on the class, the capture and SaveData, because they describe only a checksum.

I considered going further and rebinding the row to the current record when a conflict occurs, so that the new values appear at once. With the checksum cleared as well, that would let a second click succeed, which weakens the conflict rule. It could overwrite input in a customized row as well. Keeping the throw where it is, under the same condition, leaves the outcome of every save as it is now; only the wording of a failure gets richer.

A test should pin down several things: two changed columns named in order, a change outside the displayed columns leaving the message bare, and a missing ShownTexts entry doing the same. The most telling case is a second bind with newer data before the save, where the changed column must still be named although the cell already shows the new value. Cell texts should also be checked for a saved record, for an unsaved one with and without a field set, and for a blank value. One point remains to be checked: if Format renders an id through a related record, renaming that related record could add the column to the list when a conflict occurs for another reason.

@@ -1,5 +1,6 @@
 namespace AlroLin.UI.Controls.ShowUserTablePage {
 using System;
+using System.Collections;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -16,8 +17,8 @@
 }
 
 /// <summary>
-/// Each row shows one UserRecord. Its key, IsNewRecord and CheckSum are kept across postbacks in
-/// ViewState.
+/// Each row shows one UserRecord. Its key, IsNewRecord, CheckSum and the cell texts that belong to
+/// the checksum are kept across postbacks in ViewState.
 /// </summary>
 public class BaseUserTableControl1Row : BaseApplicationRecordControl
 {
@@ -103,6 +104,18 @@
   private bool _DataChanged = false;
   private bool _ResetData = false;
   private bool _IsNewRecord = true;
+
+  // Position of each displayed column in the arrays of cell texts.
+  protected const int BranchIDCell = 0;
+  protected const int EmailCell = 1;
+  protected const int RoleIDCell = 2;
+  protected const int TelephoneCell = 3;
+  protected const int UserNameCell = 4;
+
+  // Column names for messages, in the order of the positions above.
+  protected static readonly string[] ColumnLabels = new string[] {
+    "Branch ID", "Email", "Role ID", "Telephone", "User Name"
+  };
         
 
   // Use this constructor when this user control (ascx) is used directly on a web page (aspx).
@@ -142,65 +155,23 @@
       return;
 
     
-    // The first checksum captured is kept until the page is refreshed. Later binds don't overwrite
-    // it, so SaveData compares against the value seen when the row was shown.
+    string[] cellTexts = this.GetCellTexts(this.DataSource);
+
+    // The first checksum captured is kept until the page is refreshed, together with the cell texts
+    // of the same record. Later binds don't overwrite them, so SaveData compares against what was
+    // seen when the row was shown.
     if(this.CheckSum == null || this.CheckSum.Trim().Length == 0 || this.Page.IsPageRefresh) {
-      if(this.DataSource.GetCheckSumValue() != null)
+      if(this.DataSource.GetCheckSumValue() != null) {
         this.CheckSum = this.DataSource.GetCheckSumValue().Value;
-    }
-    
-    // A record that isn't saved yet shows the column default unless that field was set.
-    if (this.DataSource.IsCreated || this.DataSource.BranchIDSpecified) {
-        string BranchID1Value = this.DataSource.Format(BaseUserTable.BranchID);
-        // A Literal renders its Text as markup, so record values are HTML-encoded first.
-        BranchID1Value = HttpUtility.HtmlEncode(BranchID1Value);
-        this.BranchID1.Text = BranchID1Value;
-    } else {
-      this.BranchID1.Text = BaseUserTable.BranchID.Format(BaseUserTable.BranchID.DefaultValue);
-    }
-    // A non-breaking space makes sure the cell always has some content.
-    if(this.BranchID1.Text == null || this.BranchID1.Text.Trim().Length == 0)
-      this.BranchID1.Text = "&nbsp;";
-
-    if (this.DataSource.IsCreated || this.DataSource.EmailSpecified) {
-        string Email1Value = this.DataSource.Format(BaseUserTable.Email);
-        Email1Value = HttpUtility.HtmlEncode(Email1Value);
-        this.Email1.Text = Email1Value;
-    } else {
-      this.Email1.Text = BaseUserTable.Email.Format(BaseUserTable.Email.DefaultValue);
-    }
-    if(this.Email1.Text == null || this.Email1.Text.Trim().Length == 0)
-      this.Email1.Text = "&nbsp;";
-
-    if (this.DataSource.IsCreated || this.DataSource.RoleIDSpecified) {
-        string RoleID1Value = this.DataSource.Format(BaseUserTable.RoleID);
-        RoleID1Value = HttpUtility.HtmlEncode(RoleID1Value);
-        this.RoleID1.Text = RoleID1Value;
-    } else {
-      this.RoleID1.Text = BaseUserTable.RoleID.Format(BaseUserTable.RoleID.DefaultValue);
-    }
-    if(this.RoleID1.Text == null || this.RoleID1.Text.Trim().Length == 0)
-      this.RoleID1.Text = "&nbsp;";
-
-    if (this.DataSource.IsCreated || this.DataSource.TelephoneSpecified) {
-        string Telephone1Value = this.DataSource.Format(BaseUserTable.Telephone);
-        Telephone1Value = HttpUtility.HtmlEncode(Telephone1Value);
-        this.Telephone1.Text = Telephone1Value;
-    } else {
-      this.Telephone1.Text = BaseUserTable.Telephone.Format(BaseUserTable.Telephone.DefaultValue);
-    }
-    if(this.Telephone1.Text == null || this.Telephone1.Text.Trim().Length == 0)
-      this.Telephone1.Text = "&nbsp;";
-
-    if (this.DataSource.IsCreated || this.DataSource.UserName0Specified) {
-        string UserName2Value = this.DataSource.Format(BaseUserTable.UserName0);
-        UserName2Value = HttpUtility.HtmlEncode(UserName2Value);
-        this.UserName2.Text = UserName2Value;
-    } else {
-      this.UserName2.Text = BaseUserTable.UserName0.Format(BaseUserTable.UserName0.DefaultValue);
-    }
-    if(this.UserName2.Text == null || this.UserName2.Text.Trim().Length == 0)
-      this.UserName2.Text = "&nbsp;";
+        this.ShownTexts = cellTexts;
+      }
+    }
+
+    this.BranchID1.Text = cellTexts[BranchIDCell];
+    this.Email1.Text = cellTexts[EmailCell];
+    this.RoleID1.Text = cellTexts[RoleIDCell];
+    this.Telephone1.Text = cellTexts[TelephoneCell];
+    this.UserName2.Text = cellTexts[UserNameCell];
 
       // Only a record that exists in the database gets a key. LoadData and Delete use
       // RecordUniqueId later.
@@ -213,7 +184,7 @@
 
   /// <summary>
   /// Reads the record again before comparing checksums. A mismatch means the stored record changed
-  /// after it was shown.
+  /// after it was shown. The error then names the displayed columns that differ, if there are any.
   /// </summary>
   public virtual void SaveData()
   {
@@ -222,8 +193,13 @@
     // user is working on, we retrieve the record again here 
     this.LoadData();
     // The check is skipped when either checksum is missing.
-    if(this.DataSource.GetCheckSumValue() != null && this.CheckSum != null && this.CheckSum != this.DataSource.GetCheckSumValue().Value)
-      throw new Exception(this.Page.GetResourceValue("Err:RecChangedByOtherUser", "AlroLin"));
+    if(this.DataSource.GetCheckSumValue() != null && this.CheckSum != null && this.CheckSum != this.DataSource.GetCheckSumValue().Value) {
+      string message = this.Page.GetResourceValue("Err:RecChangedByOtherUser", "AlroLin");
+      string changedColumns = this.GetChangedColumns(this.DataSource);
+      if(changedColumns.Length > 0)
+        message += " (" + changedColumns + ")";
+      throw new Exception(message);
+    }
 
     this.Validate();
     this.GetUIData();
@@ -238,8 +214,70 @@
     this.IsNewRecord = false;
     this.DataChanged = true;
     this.ResetData = true;
-    // Clearing the checksum lets the next DataBind capture the value of the saved record.
+    // Clearing the checksum lets the next DataBind capture the value of the saved record. The cell
+    // texts belong to the checksum and go with it.
     this.CheckSum = "";
+    this.ShownTexts = null;
+  }
+
+  /// <summary>
+  /// Builds the text of every cell for the given record, in the order of ColumnLabels.
+  /// </summary>
+  protected virtual string[] GetCellTexts(UserRecord rec)
+  {
+    string[] texts = new string[ColumnLabels.Length];
+
+    // A record that isn't saved yet shows the column default unless that field was set.
+    // A Literal renders its Text as markup, so record values are HTML-encoded first.
+    if (rec.IsCreated || rec.BranchIDSpecified)
+      texts[BranchIDCell] = HttpUtility.HtmlEncode(rec.Format(BaseUserTable.BranchID));
+    else
+      texts[BranchIDCell] = BaseUserTable.BranchID.Format(BaseUserTable.BranchID.DefaultValue);
+
+    if (rec.IsCreated || rec.EmailSpecified)
+      texts[EmailCell] = HttpUtility.HtmlEncode(rec.Format(BaseUserTable.Email));
+    else
+      texts[EmailCell] = BaseUserTable.Email.Format(BaseUserTable.Email.DefaultValue);
+
+    if (rec.IsCreated || rec.RoleIDSpecified)
+      texts[RoleIDCell] = HttpUtility.HtmlEncode(rec.Format(BaseUserTable.RoleID));
+    else
+      texts[RoleIDCell] = BaseUserTable.RoleID.Format(BaseUserTable.RoleID.DefaultValue);
+
+    if (rec.IsCreated || rec.TelephoneSpecified)
+      texts[TelephoneCell] = HttpUtility.HtmlEncode(rec.Format(BaseUserTable.Telephone));
+    else
+      texts[TelephoneCell] = BaseUserTable.Telephone.Format(BaseUserTable.Telephone.DefaultValue);
+
+    if (rec.IsCreated || rec.UserName0Specified)
+      texts[UserNameCell] = HttpUtility.HtmlEncode(rec.Format(BaseUserTable.UserName0));
+    else
+      texts[UserNameCell] = BaseUserTable.UserName0.Format(BaseUserTable.UserName0.DefaultValue);
+
+    // A non-breaking space makes sure the cell always has some content.
+    for(int i = 0; i < texts.Length; i++) {
+      if(texts[i] == null || texts[i].Trim().Length == 0)
+        texts[i] = "&nbsp;";
+    }
+    return texts;
+  }
+
+  /// <summary>
+  /// Names the displayed columns whose text differs from the one captured with the checksum.
+  /// Returns an empty string when none differs or no texts were captured.
+  /// </summary>
+  protected virtual string GetChangedColumns(UserRecord current)
+  {
+    if(this.ShownTexts == null || this.ShownTexts.Length != ColumnLabels.Length)
+      return "";
+
+    string[] currentTexts = this.GetCellTexts(current);
+    ArrayList changed = new ArrayList();
+    for(int i = 0; i < ColumnLabels.Length; i++) {
+      if(this.ShownTexts[i] != currentTexts[i])
+        changed.Add(ColumnLabels[i]);
+    }
+    return String.Join(", ", (string[])changed.ToArray(typeof(string)));
   }
 
   public virtual void GetUIData()
@@ -287,7 +325,13 @@
   protected override void LoadViewState(object savedState) {
     base.LoadViewState(savedState);
 
-    // Values come back as strings. A missing or empty entry leaves the current value unchanged.
+    // The cell texts come back as an array. A missing entry leaves the current value unchanged.
+    string[] shownTexts = (string[])ViewState["ShownTexts"];
+    if(shownTexts != null)
+      this.ShownTexts = shownTexts;
+
+    // The other values come back as strings. A missing or empty entry leaves the current value
+    // unchanged.
     string isNewRecord = (string)ViewState["IsNewRecord"];
     if(isNewRecord != null && isNewRecord.Length > 0)
       this.IsNewRecord = Boolean.Parse(isNewRecord);
@@ -303,6 +347,7 @@
     ViewState["IsNewRecord"] = this.IsNewRecord.ToString();
 
     ViewState["CheckSum"] = this.CheckSum;
+    ViewState["ShownTexts"] = this.ShownTexts;
     return (base.SaveViewState());
   }
 
@@ -390,6 +435,18 @@
     }
   }
 
+  // Cell texts of the record that CheckSum was taken from, in the order of ColumnLabels. Null when
+  // nothing was captured.
+  private string[] _shownTexts;
+  protected virtual string[] ShownTexts {
+    get {
+      return _shownTexts;
+    }
+    set {
+      _shownTexts = value;
+    }
+  }
+
   private string _checkSum;
   public virtual string CheckSum {
     get {
